The room settings picker stops dead at both ends of its list: on the last value the right arrow is disabled, and getting back to the first value means clicking left through every entry. For cyclic choices like time or round count, designers want to be able to turn on wrap-around per picker in the inspector. Pickers that don't opt in must behave exactly as they do now.

Today the picker clamps in both directions. OnLeftClicked forces a negative nextIndex back to 0, and OnRightClicked pulls anything at or past dataSource.Count down to Count - 1. When the clamped value equals currentDataIndex, neither handler animates nor updates. OnIndexChanged then disables the left arrow at index 0 and the right arrow at the last index. Take a list of 30, 60 and 90 at index 2. The right arrow is not interactable, and even a direct call to OnRightClicked computes nextIndex 3, clamps it to 2 and does nothing. Getting to 30 takes two left clicks. That is the whole gap: the stepping logic has no way to continue past an end.

I'll add a serialized bool, wrapAround, next to formatIfDataIsInt. It defaults to false, so every existing picker keeps its current behaviour and the owning view needs no change. Inside the two places where the clamp already happens, the out-of-range target becomes the opposite end when the flag is set: Count - 1 on the left, 0 on the right. I'm keeping the existing shape of each handler instead of switching to a modulo step. That way the nextIndex != currentDataIndex guard still decides whether anything happens, and the jump tween and OnIndexChanged run exactly as they do for an ordinary step. With wrapAround on, the same example at index 2 turns a right click into nextIndex 0, the label jumps and shows 30 (or the formatted text if formatIfDataIsInt is set), and currentDataIndex becomes 0.

The arrow states have to match. If the handlers wrap but OnIndexChanged still disables the arrow at an end, the feature can't be reached by clicking. So both arrows become interactable when wrapAround is set and there are at least two values. With a single value, wrapping lands on the same index and the guard suppresses the step. Keeping the old end-based rule in that case leaves both arrows disabled, which is honest. The -1 branch at the top of OnIndexChanged returns before the new rule and is untouched.

Empty lists need a look. Without the flag, OnRightClicked still produces -1 as its comment says. With the flag, a right click from 0 on an empty list wraps to 0, equals the current index, and does nothing. A left click from 0 targets Count - 1, which is -1, and lands in the existing invalid-data display, just as the right arrow does today. From -1, a left click targets -1 again and is a no-op. The comments in both handlers and the header describing the clamping become incomplete, so they need to mention the wrap case.

A test should set wrapAround on a three-value picker, select the last value through SetDataSourceAndIndex, and then click right. It should check that GetCurrentData returns the first value and both arrows are interactable. A mirrored case should cover left from the first value. One more should confirm that with the flag off the last value stays selected and the right arrow stays disabled.

@@ -2,8 +2,10 @@
  * A left/right picker that steps through a list of values and shows the current one. The owner
  * first supplies the values and a starting value with SetDataSourceAndIndex. After that, SetIndex
  * can reselect by value, and the arrow handlers move one step at a time, clamped to the ends of
- * the list. Every index change goes through OnIndexChanged, which enables each arrow only when
- * there is a value in its direction and formats the label.
+ * the list unless wrapAround is set, in which case stepping past either end continues from the
+ * other. Every index change goes through OnIndexChanged, which enables each arrow only when
+ * there is a value in its direction (always, with wrapAround and more than one value) and
+ * formats the label.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,11 @@
     public Button rightButton;
     public Image bg;
     public string formatIfDataIsInt;
+    /// <summary>
+    /// When set, stepping past the last value returns to the first and vice versa, and both arrows
+    /// stay enabled as long as there is more than one value.
+    /// </summary>
+    public bool wrapAround;
     
     /// <summary>
     /// Filled by copying from the caller's list, so the caller can clear and reuse its list
@@ -73,12 +80,13 @@
     
     public void OnLeftClicked()
     {
-        // At index 0 the clamp leaves nextIndex unchanged, so nothing animates or updates.
+        // At index 0 the clamp leaves nextIndex unchanged, so nothing animates or updates, unless
+        // wrapAround moves it to the last value.
         var nextIndex = currentDataIndex - 1;
         
         if (nextIndex < 0)
         {
-            nextIndex = 0;
+            nextIndex = wrapAround ? dataSource.Count - 1 : 0;
         }
         
         if (nextIndex != currentDataIndex)
@@ -95,12 +103,13 @@
     public void OnRightClicked()
     {
         var nextIndex = currentDataIndex + 1;
-        // With an empty data source, nextIndex becomes -1, which OnIndexChanged shows as invalid
-        // data with both arrows disabled.
+        // Without wrapAround, an empty data source makes nextIndex -1, which OnIndexChanged shows
+        // as invalid data with both arrows disabled. With wrapAround, passing the last value
+        // returns to the first.
         var maxIndex = dataSource.Count;
         if (nextIndex >= maxIndex)
         {
-            nextIndex = maxIndex - 1;
+            nextIndex = wrapAround ? 0 : maxIndex - 1;
         }
 
         if (nextIndex != currentDataIndex)
@@ -122,8 +131,10 @@
             return;
         }
         
-        leftButton.interactable = currentDataIndex > 0;
-        rightButton.interactable = currentDataIndex < dataSource.Count - 1;
+        // With wrapAround both arrows always lead somewhere once there are two or more values.
+        var canWrap = wrapAround && dataSource.Count > 1;
+        leftButton.interactable = canWrap || currentDataIndex > 0;
+        rightButton.interactable = canWrap || currentDataIndex < dataSource.Count - 1;
         var result = dataSource[currentDataIndex];
         // Ints use formatIfDataIsInt as a string.Format pattern when it is set, e.g. a pattern
         // {0}s shows 30 as 30s; other values use ToString, and Default in any letter case is
